Turning music "on" always restarts the current track, even when music was never muted. Re-applying an unchanged setting, such as a settings screen pushing its saved toggle values, makes the song jump back to the start. The rewind should happen only when music goes from muted to unmuted, and only when a track is actually loaded.

Today ChangeMusicMute sets the "MusicVolume" mixer parameter and then, whenever `enabled` is true, sets `Source.time` to 0. The comment describes this as rewinding when music is turned on. But the method does not know whether music was off before the call. Every call with true rewinds, including a call that changes nothing. ChangeGroupMute("Music", true) forwards straight to it, so anything that re-applies the current setting restarts the song. Start also calls it from the saved settings before any clip is assigned, so a saved "on" sets `time` on a source with no clip at all.

Concretely: music is on and the menu song is 40 seconds in. A second ChangeGroupMute("Music", true) sets `Source.time` to 0 today and the song restarts. After the fix, time stays at 40. The sequence ChangeGroupMute("Music", false) then ChangeGroupMute("Music", true) still rewinds to 0, as it does today, because that is a real transition from muted to unmuted.

To tell these cases apart the controller needs to remember the last mute state it applied to the music group. I considered reading the mixer value back and comparing it with the muted volume. That would depend on what Settings.GetVolume returns for 0 and on mixer API calls the file does not use. It also mixes up "muted" with "volume happens to be low". A private instance field, set every time ChangeMusicMute runs, is simpler and exact.

It lives on the instance reached through AudioController.Instance, like the mixer and the source. A static field would outlive a destroyed controller in a later scene. The field starts out false, meaning not muted. Start always applies the saved setting before the first song plays, so the field matches the mixer from then on. If the saved setting is off, the field becomes true, and the first later enable rewinds as intended. I also skip the rewind while `Source.clip` is null, because there is nothing to rewind. That covers the startup call, which runs before PlayMenuMusic assigns the menu song.

Nothing else in the class needs to change. ChangeSoundMute has no rewind, so it needs no state. The mixer parameter is still written on every call, so re-applying a setting still fixes up the volume. Callers that mute and then unmute see the same result as before. Tests should pin down three things:
- Enabling twice in a row leaves `Source.time` where it was.
- Disabling then enabling resets it to 0.
- Enabling before any clip is set does not touch the source.

@@ -17,6 +17,10 @@
     public AudioSource Source;
     public List<Song> Songs;
     public string MenuSong;
+
+    // Last mute state applied to the music group, so that only a real
+    // muted-to-unmuted transition rewinds the current track.
+    private bool musicMuted;
 
     private void Start()
     {
@@ -84,8 +88,13 @@
     {
         AudioController.Instance.GameAudioMixer.SetFloat("MusicVolume", Settings.GetVolume(enabled ? 100 : 0));
 
-        // Turning music on rewinds the current track to its start.
-        if (enabled)
+        bool wasMuted = AudioController.Instance.musicMuted;
+        AudioController.Instance.musicMuted = !enabled;
+
+        // Turning music back on after it was muted rewinds the current track to its start.
+        // Re-applying an unchanged setting leaves playback where it is, and nothing is
+        // rewound while no track is loaded.
+        if (enabled && wasMuted && AudioController.Instance.Source.clip != null)
             AudioController.Instance.Source.time = 0;
     }
 
